When a wheel rolls onto higher ground, its model jumps the full gutter height in a single visual update, and it drops back just as abruptly when it leaves. At low speed this looks like the wheel teleporting, and anything that reads the wheel position gets the same jolt.

Wheels should roll up and down gutters smoothly. Slow cars should visibly climb, fast cars should not lag behind the kerb, and a stopped car must not stay stuck halfway. Cars that have just been set up or moved far away should appear at the right height immediately. Skid marks must stay on the surface as they do now.

The height of a wheel is decided in one step at the end of the visual update. If m_isUpOnGutter is true, the wheel node gets its rest height plus gutterHeight; otherwise it goes straight back to m_nodeStartPosition. There is no state between the two, so the call in which the flag flips is also the call in which the whole height difference appears. The skid node is treated the same way, and the shadow then copies the wheel's local height, so the shadow jumps too.

Take a wheel resting at local height 0.3 with a gutterHeight of 0.2. Under the present lines the call before the kerb leaves it at 0.3 and the call that finds higher ground puts it at 0.5. Leaving the kerb takes it from 0.5 to 0.3, again in one call. How fast the car moves makes no difference, which is why it looks worst when the car creeps over the edge and the eye has time to follow.

The jolt is not confined to the wheel mesh. The chassis code reads NodePosition from the wheels to work out a position and orientation, so the body probably twitches in the same frame. Smoothing the wheel node at its source should calm that as well, whereas smoothing only a rendered child of the wheel would leave the chassis jumping.

The obvious approach is a fixed-duration blend, but a duration alone fits only one speed. If it is long enough to look good at walking pace, a fast car is well past the edge before its wheel has risen, and the tyre ploughs through the kerb meanwhile. A real wheel climbs over a certain distance, so I want the ease to be driven mainly by how far the wheel travels between visual updates.

Distance alone has the opposite flaw: a car that stops with one wheel on the edge would hang at a partial height indefinitely, and so would a car that drops vertically onto a kerb. I therefore take the larger of two steps, the horizontal travel divided by an ease distance and the frame time divided by a maximum duration. Movement normally sets the pace, and time guarantees the ease finishes when there is no movement.

I store progress as a fraction from 0 to 1 rather than as a height. The height arrives as a parameter on each call, so a stored absolute lift could disagree with it if it ever changed, while a fraction always ends at exactly the height passed in. Mathf.SmoothStep shapes the fraction so the wheel starts and finishes gently, and because it is applied to the stored fraction, reversing direction halfway produces no jump.

With a climb distance of 0.4, a drop distance of 0.5 and a limit of 0.25 seconds, the same wheel moving 0.1 units per update at sixty updates a second advances by 0.25 each time, since the time step is only about 0.067. Its heights become 0.33125, 0.4, 0.46875 and 0.5, so the climb takes four updates. Going down it advances by 0.2 and passes through roughly 0.479, 0.430, 0.370 and 0.321 before settling at 0.3.

If the same car covers 0.4 units or more in the update that finds the kerb, the step is at least 1 and the wheel reaches 0.5 at once, exactly as it does now. That is the result I want at speed, and it also settles respawns and large position corrections without a separate teleport check: any big horizontal jump completes the ease in one call. A purely vertical relocation falls back on the time limit, which I find acceptable.

The skid node is the one thing I deliberately do not ease. It marks the contact surface: skid marks hang from it, and the probe for higher ground is cast down from it. Moving it gradually would draw marks inside the kerb during the climb and would make the start height of the probe depend on a half-finished animation. Keeping it at either the rest height or the full gutter height leaves the marks and the collision checks behaving as they do today.

The first visual update needs care. Before it there is no previous position to measure from, and a car that spawns on a pavement should not be seen climbing out of the road. So the first update sets progress directly to its target and records the position. SetNodes clears that record, because a fresh set of transforms brings fresh rest positions and should start the same way. This also suits a car that is updated only once for a static display.

Travel has to be horizontal. The skid node itself rises by the gutter height when the flag changes, and counting that as movement would hurry the ease along every time. Dropping the y component removes it for a level car. On a tilted car the lift has a small sideways part, which advances the climb slightly early by an amount I do not think anyone will notice, so I leave it.

There is a detail in the horizontal placement worth preserving. While raised, the present code keeps the node's current local x and z; when not raised, it restores the rest x and z. The car selection sequence animates a wheel node's local position itself, so I do not want to alter which axes get overwritten and when. The new placement picks its x and z by the same flag and only changes how y is computed. Once the descent ends, the wheel is at m_nodeStartPosition exactly.

One cost is that for a few updates the wheel and its shadow sit a little below the top of the kerb while climbing, and a little above the road while descending. The short distances keep that brief, and the shadow staying level with the wheel matters more than its clipping for an instant. I also assume the visual update runs once per frame; if something calls it twice in a frame, the time-based part would count double, which only shortens the ease, but the call site should be checked.

A test should pin the first update landing at full height, a slow crossing producing strictly rising heights that end exactly at rest plus gutterHeight, and a descent that ends exactly at the rest position. It should also cover a stationary wheel that finishes within the time limit, a large horizontal jump that finishes in one update, and a reversal midway that continues from the current height. Throughout, the skid node should only ever be at its rest height or the full gutter height.

@@ -1,8 +1,9 @@
 /*
  * Per-wheel state for a Car. SetNodes records the wheel, skid and shadow transforms and their rest
  * positions. UpdateCollisionVisual then raycasts down from the skid point to decide whether the
- * wheel is on higher ground, raises or restores the wheel and skid nodes by the gutter height, and
- * reads a ground tag from skid-collision hits. UpdateCollision separately sets the on-ground flag.
+ * wheel is on higher ground, puts the skid node at the height of that surface at once, eases the
+ * wheel node towards the same height as the car travels, and reads a ground tag from skid-collision
+ * hits. UpdateCollision separately sets the on-ground flag.
  * A skid effect is created once by EnsureSkid, receives the ground tag each visual update and is
  * handed off by ReparentSkid.
  */
@@ -47,6 +48,23 @@
 	/// </summary>
 	const float gutterRayHeight = 0.05f;
 
+	/// <summary>
+	/// Horizontal distance a wheel travels while it climbs from its rest height to the full gutter
+	/// height.
+	/// </summary>
+	const float gutterClimbDistance = 0.4f;
+
+	/// <summary>
+	/// Horizontal distance a wheel travels while it comes back down to its rest height.
+	/// </summary>
+	const float gutterDropDistance = 0.5f;
+
+	/// <summary>
+	/// Longest time in seconds a full climb or drop may take, so a wheel that stops on the edge
+	/// still settles.
+	/// </summary>
+	const float gutterEaseMaxTime = 0.25f;
+
 	Index m_index;
 	Car m_parent;
 
@@ -59,6 +77,19 @@
 	bool m_isUpOnGutter;
 	bool m_isOnGround;
 
+	/// <summary>
+	/// How far the wheel node has climbed: 0 at its rest height, 1 at the full gutter height. It
+	/// follows m_isUpOnGutter, which flips at once.
+	/// </summary>
+	float m_gutterProgress;
+
+	/// <summary>
+	/// Skid point at the previous visual update, used to measure travel. Only meaningful while
+	/// m_hasLastVisualPosition is set.
+	/// </summary>
+	Vector3 m_lastVisualPosition;
+	bool m_hasLastVisualPosition;
+
 	Transform m_currentSkidEffect;
 
 	string m_groundType = Tags.Ground;
@@ -93,6 +124,8 @@
 		}
 		m_nodeStartPosition = m_node.localPosition;
 		m_skidNodeStartPosition = m_skidNode.localPosition;
+		// New nodes have no travel history, so the next visual update places the wheel directly.
+		m_hasLastVisualPosition = false;
 	}
 
 	public bool IsUpOnGutter
@@ -180,18 +213,9 @@
 		}
 
 
-		if ( m_isUpOnGutter )
-		{
-			// raise
-			m_node.localPosition = new Vector3( m_node.localPosition.x, m_nodeStartPosition.y + gutterHeight, m_node.localPosition.z );
-			m_skidNode.localPosition = new Vector3( m_skidNode.localPosition.x, m_skidNodeStartPosition.y + gutterHeight, m_skidNode.localPosition.z );
-		}
-		else
-		{
-			// unraise
-			m_node.localPosition = m_nodeStartPosition;
-			m_skidNode.localPosition = m_skidNodeStartPosition;
-		}
+		UpdateGutterProgress();
+		PlaceSkidNode( gutterHeight );
+		PlaceWheelNode( gutterHeight );
 
 		// The shadow copies the wheel's local height so it lifts with the wheel.
 		m_shadowNode.localPosition = new Vector3( m_shadowNode.localPosition.x, m_node.localPosition.y, m_shadowNode.localPosition.z );
@@ -202,6 +226,53 @@
 			// tag.
 			m_currentSkidEffect.GetComponent<ParticleSwapKey>().SetKey( m_groundType );
 		}
+	}
+
+	/// <summary>
+	/// Moves the climb towards the surface the wheel is on now. Travel normally sets the pace, so a
+	/// fast car or one that was moved far away finishes in one update; time takes over when the
+	/// wheel hardly moves.
+	/// </summary>
+	void UpdateGutterProgress()
+	{
+		float target = m_isUpOnGutter ? 1f : 0f;
+		Vector3 position = SkidNodePosition;
+
+		if ( m_hasLastVisualPosition )
+		{
+			// The skid node's own lift is vertical and must not count as travel.
+			Vector3 travel = position - m_lastVisualPosition;
+			travel.y = 0f;
+
+			float easeDistance = m_isUpOnGutter ? gutterClimbDistance : gutterDropDistance;
+			float step = Mathf.Max( travel.magnitude / easeDistance, Time.deltaTime / gutterEaseMaxTime );
+			m_gutterProgress = Mathf.MoveTowards( m_gutterProgress, target, step );
+		}
+		else
+		{
+			m_gutterProgress = target;
+		}
+
+		m_lastVisualPosition = position;
+		m_hasLastVisualPosition = true;
+	}
+
+	/// <summary>
+	/// The skid node marks the contact surface, so it is never eased: skid marks stay on the ground
+	/// and the probes keep a fixed start height.
+	/// </summary>
+	void PlaceSkidNode( float gutterHeight )
+	{
+		Vector3 position = m_isUpOnGutter ? m_skidNode.localPosition : m_skidNodeStartPosition;
+		position.y = m_skidNodeStartPosition.y + ( m_isUpOnGutter ? gutterHeight : 0f );
+		m_skidNode.localPosition = position;
+	}
+
+	void PlaceWheelNode( float gutterHeight )
+	{
+		Vector3 position = m_isUpOnGutter ? m_node.localPosition : m_nodeStartPosition;
+		position.y = m_nodeStartPosition.y + gutterHeight * Mathf.SmoothStep( 0f, 1f, m_gutterProgress );
+		m_node.localPosition = position;
 	}
 
 	public void SetRotation( Quaternion rotation )
